Attaching files in the send mail dialog is slow. The Add button takes one file at a time, so five documents mean opening the picker five times, and files cannot be dragged in from Explorer at all. Let the user pick several files in one go, and let them drop files straight onto the attachment list. A file that is already listed must still not appear twice. Dropped folders and anything that is not a file should be ignored. When the dialog is used for preconfiguration, where attachments are locked, dropping must stay unavailable too.

The Add handler sets the filter on dlgSelectAttachments, shows it, and on OK reads FileName, which is a single path. It checks that path with IsAttachmentAlreadySelected and puts it in listAttachments if it is new. Nothing there asks the picker for more than one file, so each attachment costs a full round of opening the dialog, finding the folder and confirming. The setup of listAttachments gives it a name and a selection mode but no drop handling, so Explorer has nowhere to deliver files either.

Both gaps come from the same assumption: attachments arrive one at a time through one button. The list itself has no such limit. It already holds any number of entries, and its selection mode is MultiSimple, so the user can remove several in one action but can only add one. Accepting a batch of paths, wherever it comes from, puts the two sides on an equal footing.

For the picker I set Multiselect to true next to the filter and read FileNames. Setting Multiselect alone would be a trap: FileName returns only the first of several chosen files, so the others would vanish without a word. With FileNames, choosing a single file gives an array of one element, and the familiar case ends in the same list as before.

The check for duplicates should exist once, so I move the loop body into addAttachments and let both the button and the drop call it. Each path is tested against the list just before it is added, which means an entry added earlier in the same batch counts as well. The rule stays the one the present comment states: a file is listed once, and differences in case do not make it a new file.

Take a list that holds C:\Docs\a.pdf, and a user who wants b.pdf and c.pdf from the same folder. Today that takes two passes through the picker, because one pass yields one FileName. With the new code one pass yields both names in FileNames, and the list ends with three entries. If the user also marks a.pdf in that pass, it is skipped and the result is still three.

Dropping needs a little more care, because Explorer hands over folders in the same FileDrop format as files. A folder path in the list would look like an attachment and then probably fail when the mail is built. I therefore filter with File.Exists in getDroppedFiles. Suppose the list holds C:\Docs\a.pdf and the user drops C:\Docs\A.PDF, C:\Docs\b.pdf and an existing folder C:\Docs\Old. Today the list takes no drop at all. With the new code the folder is filtered out, A.PDF is recognised as already listed, and only b.pdf is added. I considered expanding folders into their contents, but attaching a whole tree by accident is worse than ignoring it.

DragEnter uses the same helper to choose the cursor. If at least one real file is being dragged, the effect is Copy; otherwise it is None, so dragged text or a lone folder shows the refusal sign before the button is released. GetData returns null when the format is absent, and the cast with as covers that, so other kinds of data end up as an empty array rather than an exception. Copy is the right effect, since the source file must stay where it is.

Preconfiguration mode disables the Add button, the Remove button and the list. Dropping is just another way of adding, so I set AllowDrop in those same two branches instead of once during construction. Both branches assign it explicitly, because the mode is a settable property and one instance may be filled more than once with a different mode. Windows probably does not deliver drops to a disabled list anyway, but I prefer not to rest the rule on that. The dialog derived from this one overrides TransferSettingsToControls and calls the base version, so it gains the drop support without any work of its own.

One condition deserves a check. A control that accepts drops needs a single-threaded apartment when its window handle is created, and WinForms throws if the thread is not one. The file picker has the same requirement, so a host on the wrong kind of thread would already fail on Add, but it would now fail as the dialog opens. Desktop hosts are probably all set up correctly, yet any code that shows this dialog from a worker thread should be looked at.

A test should pin down the batch behaviour: several new paths all land in the list in the order given, a path that differs only in case from a listed one is skipped, and a repeat inside one batch is added once. For drops, a data object with one existing file and one folder should give Copy and a single new entry, while plain text should give None and leave the list alone. Finally, AllowDrop should be false after the settings are transferred in preconfiguration mode and true otherwise, including when the same instance switches between the two.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.UICommon.Forms;
 using ValdeZa.SpeechExec.UICommon.Resources;
@@ -235,12 +236,14 @@
 					btnAdd.Enabled = false;
 					btnRemove.Enabled = false;
 					listAttachments.Enabled = false;
+					listAttachments.AllowDrop = false;
 				}
 				else
 				{
 					btnAdd.Enabled = true;
 					btnRemove.Enabled = true;
 					listAttachments.Enabled = true;
+					listAttachments.AllowDrop = true;
 				}
 			}
 			finally
@@ -557,20 +560,13 @@
 			// index 1 selected.
 			dlgSelectAttachments.Filter = "All Files|*.*";
 			dlgSelectAttachments.FilterIndex = 1;
+			dlgSelectAttachments.Multiselect = true;
 
 			var dlgResult = dlgSelectAttachments.ShowDialog(this);
 
 			if (dlgResult == DialogResult.OK)
 			{
-				string sAttachment = dlgSelectAttachments.FileName;
-
-				//Determine whether the attachment has already been selected:
-				if (!IsAttachmentAlreadySelected(sAttachment))
-				{
-					// A file is added only once; duplicates are detected case-insensitively, in
-					// line with Windows paths.
-					listAttachments.Items.Add(sAttachment);
-				}
+				addAttachments(dlgSelectAttachments.FileNames);
 			}
 		}
 
@@ -587,6 +583,62 @@
 					{
 						listAttachments.Items.RemoveAt(iListBoxItem);
 					}
+				}
+			}
+		}
+
+		private void listAttachments_DragEnter(object sender, DragEventArgs e)
+		{
+			Trace.LogEnter("SendMailDlg", "listAttachments_DragEnter");
+
+			// The drop is refused unless it brings at least one file.
+			e.Effect = getDroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void listAttachments_DragDrop(object sender, DragEventArgs e)
+		{
+			Trace.LogEnter("SendMailDlg", "listAttachments_DragDrop");
+
+			addAttachments(getDroppedFiles(e.Data));
+		}
+
+		/// <summary>
+		/// Returns the paths of the dragged files. Folders are left out, because only files can
+		/// be attached; the result is empty if the data holds no files.
+		/// </summary>
+		private string[] getDroppedFiles(IDataObject data)
+		{
+			var slFiles = new List<string>();
+			var slDropped = data.GetData(DataFormats.FileDrop) as string[];
+
+			if (slDropped != null)
+			{
+				foreach (string sPath in slDropped)
+				{
+					if (File.Exists(sPath))
+					{
+						slFiles.Add(sPath);
+					}
+				}
+			}
+
+			return slFiles.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the files to the attachment list, skipping those already listed.
+		/// </summary>
+		private void addAttachments(string[] slFiles)
+		{
+			Trace.LogEnter("SendMailDlg", "addAttachments", "{0}", slFiles.Length);
+
+			foreach (string sAttachment in slFiles)
+			{
+				// A file is added only once; duplicates are detected case-insensitively, in
+				// line with Windows paths.
+				if (!IsAttachmentAlreadySelected(sAttachment))
+				{
+					listAttachments.Items.Add(sAttachment);
 				}
 			}
 		}
@@ -970,6 +1022,8 @@
             resources.ApplyResources(listAttachments, "listAttachments");
             listAttachments.Name = "listAttachments";
             listAttachments.SelectionMode = SelectionMode.MultiSimple;
+            listAttachments.DragDrop += new DragEventHandler(listAttachments_DragDrop);
+            listAttachments.DragEnter += new DragEventHandler(listAttachments_DragEnter);
             // 
             // editBodyText
             //
